A variable's own value can be read or set in calculation units, interface units or a named unit, and each of those members spells out the factor-and-offset arithmetic by hand. The five calculation-unit properties also repeat the same unknown test, and their setters hide the status assignment at the end of an else line, where it looks conditional. One slip in any copy would give a wrong number with no warning. Rework these members so each rule is stated once and the status assignment is plain to read. Results, statuses and signatures must stay exactly as they are.

The held number is kept in one stored form, and everything that shows it elsewhere goes through the same rule: subtract the unit's OffSet and divide by its Factor on the way out, multiply by Factor and add OffSet on the way in. Today that rule is typed out wherever the held value is read or set. The five calculation-unit properties alone contain it ten times, once in each getter and once in each setter.

The other copies I mean to replace sit in InterfaceValue, which has one in each direction, in the two methods that return the value in a unit found through GetUnit, and in SetValueWithUnits, which has one for the interface unit and one for a named unit. That makes sixteen to replace. They agree with each other, so nothing is wrong numerically today. The weakness is that nothing keeps them in agreement, and a swapped sign in one of them would compile and return a believable number.

The calculation-unit properties carry a second repeated rule. Each getter compares _value with Constants.Defines.UNKNOWN by exact equality and returns the sentinel untouched, and each setter makes the same comparison on the incoming value. The five getters are identical in meaning. The five setters differ only in the member of globals.StatusEnum they assign at the end.

That status assignment is the part I find hardest to read. It sits on the same line as the else branch, after the semicolon, so a quick look suggests that it belongs to the else and that storing an unknown leaves the status alone. The language says otherwise: the else owns only the first statement, and the status is assigned in both cases. Somebody tidying that line with braces could easily enclose both statements and change what happens to unknown values.

I therefore want two small private conversions, FromStored and ToStored, each taking a unit and a number, and a matching pair for the calculation unit, ReadCalculationValue and StoreCalculationValue. The first pair holds the arithmetic and nothing else. The second pair holds the unknown test, and the storing half takes the status as a parameter, so each property is left naming only the status that distinguishes it.

Putting the unknown test inside FromStored and ToStored is tempting, and I decide against it. SetValueWithUnits already sends an unknown Data down its first branch before any arithmetic, and the InterfaceValue setter returns early for the sentinel. A further test in the conversion would be redundant there, and it would blur who is responsible for the check. The comments on the two helpers say that they do no such test, so a future caller knows to make it first.

Another route would be a single calculation-unit property with the status chosen separately by the caller. That would break the rest of the program, which assigns FixedDefaultValue, DefaultedValue, FixedValue, SpecifiedValue and CalculationValue directly, and in at least one place copies a CalculationValue straight into a SpecifiedValue. The names carry meaning at those call sites, so all five stay public with the same type and both accessors. Only their bodies become short.

Take a unit with Factor 2 and OffSet 10 and a stored value of 20. Reading CalculationValue today computes (20 − 10) / 2 and gives 5. With the new lines the getter calls ReadCalculationValue, the value is not the sentinel, and FromStored performs the same subtraction and division for the same 5. Assigning 5 to CalculationValue computes 5 × 2 + 10, stores 20 and sets dnsCalculated, both before and after.

Now assign Constants.Defines.UNKNOWN to FixedDefaultValue. The present setter stores the sentinel as it is, skips the multiplication, and then sets dnsFixDefault because the second statement is outside the else. StoreCalculationValue does exactly that: the sentinel goes straight into _value, and the status assignment stands on its own line below the if and else. Reading the property back returns the sentinel without touching the unit. I put a short comment by the status line, since this is the case most likely to be misread.

The order of evaluation deserves some care. The present getters do not look at CalculationUnit at all when the value is unknown, so a quantity lacking that unit still answers with the sentinel. If I passed the unit into a shared reader as an argument, it would be fetched before the test. Keeping the lookup inside the helper, after the early return, preserves this. In the setter a missing unit still fails before either _value or _status has been assigned, as it does now.

InterfaceValue gets only its arithmetic replaced. Its setter deliberately leaves _status unchanged, and the comment there says so, which means it must not go through anything that takes a status. Its getter keeps its own unknown test. A generic reader parameterised by unit could cover both kinds of property, but it would run into the early lookup I have just described, and the saving would be two lines.

In the two methods that look up a named unit, the lookup and the throw of fsexUnitsException stay exactly where they are, and only the expression in the success branch changes. SetValueWithUnits keeps its sequence too: for a named unit the status becomes dnsSpecified before the value is assigned, and for an empty name the status is left alone. An unrecognised unit still returns false.

Only the held value is in scope here. The range messages elsewhere in the program convert limits through ConvertToDefinedUnits and ConvertToInterfaceUnits, and those are conversions of arbitrary numbers handed in by a caller, which is a separate job from reading or setting the variable itself. They could probably lean on the same two helpers later, but I prefer to keep this rework to members whose behaviour I can compare one for one.

A test should use a unit whose Factor is not 1 and whose OffSet is not 0, since otherwise a reversed order of operations would go unnoticed. For each of the five properties it should assign a number and then the unknown sentinel, and check the stored value, the value read back and the status each time. InterfaceValue needs a check that its setter keeps the earlier status. SetValueWithUnits needs an empty name, a named unit and an unrecognised one, with the stored number and status checked after each.

@@ -316,96 +316,85 @@
 		}
 
 		/// <summary>
+		/// Converts a stored number into the given unit. There is no unknown check here, so callers
+		/// must deal with the sentinel first.
+		/// </summary>
+		private static double FromStored(unit U, double Stored)
+		{
+			return (Stored - U.OffSet)/U.Factor;
+		}
+
+		/// <summary>
+		/// Inverse of FromStored, also without an unknown check.
+		/// </summary>
+		private static double ToStored(unit U, double Shown)
+		{
+			return Shown*U.Factor + U.OffSet;
+		}
+
+		private double ReadCalculationValue()
+		{
+			// The unknown sentinel is matched by exact equality and is never converted in
+			// either direction.
+			if (_value == Constants.Defines.UNKNOWN) return Constants.Defines.UNKNOWN;
+			return FromStored(_varQty.CalculationUnit, _value);
+		}
+
+		private void StoreCalculationValue(double NewValue, globals.StatusEnum NewStatus)
+		{
+			if (NewValue == Constants.Defines.UNKNOWN) _value = NewValue;
+			else _value = ToStored(_varQty.CalculationUnit, NewValue);
+			// The status is assigned for an unknown value as well.
+			_status = NewStatus;
+		}
+
+		/// <summary>
 		/// The five calculation-unit properties that follow share the same getter and differ only
 		/// in the status their setter assigns.
 		/// </summary>
 		public double CalculationValue
 		{	
+			get {return ReadCalculationValue();}
+			set {StoreCalculationValue(value, globals.StatusEnum.dnsCalculated);}
+		}
+
+		public double DefaultedValue
+		{
+			get {return ReadCalculationValue();}
+			set {StoreCalculationValue(value, globals.StatusEnum.dnsCalcDefault);}
+		}
+
+		public double FixedDefaultValue
+		{
+			get {return ReadCalculationValue();}
+			set {StoreCalculationValue(value, globals.StatusEnum.dnsFixDefault);}
+		}
+
+		public double FixedValue
+		{
+			get {return ReadCalculationValue();}
+			set {StoreCalculationValue(value, globals.StatusEnum.dnsFixInput);}
+		}
+
+		public double SpecifiedValue
+		{
+			get {return ReadCalculationValue();}
+			set {StoreCalculationValue(value, globals.StatusEnum.dnsSpecified);}
+
+		}
+		public double InterfaceValue
+		{
 			get
 			{
-				// The unknown sentinel is matched by exact equality and is never converted in
-				// either direction.
 				if (_value == Constants.Defines.UNKNOWN) return Constants.Defines.UNKNOWN;
-				else return (_value - _varQty.CalculationUnit.OffSet)/_varQty.CalculationUnit.Factor;
-			}
-
-			set
-			{
-				if (value == Constants.Defines.UNKNOWN) _value = value;
-				else _value = value*_varQty.CalculationUnit.Factor + _varQty.CalculationUnit.OffSet; _status = globals.StatusEnum.dnsCalculated;
-			}
-		}
-
-		public double DefaultedValue
-		{
-			get
-			{
-				if (_value == Constants.Defines.UNKNOWN) return Constants.Defines.UNKNOWN;
-				else return (_value - _varQty.CalculationUnit.OffSet)/_varQty.CalculationUnit.Factor;
-			}
-
-			set
-			{
-				if (value == Constants.Defines.UNKNOWN) _value = value;
-                else _value = value * _varQty.CalculationUnit.Factor + _varQty.CalculationUnit.OffSet; _status = globals.StatusEnum.dnsCalcDefault;
-			}
-		}
-
-		public double FixedDefaultValue
-		{
-			get
-			{
-				if (_value == Constants.Defines.UNKNOWN) return Constants.Defines.UNKNOWN;
-				else return (_value - _varQty.CalculationUnit.OffSet)/_varQty.CalculationUnit.Factor;
-			}
-			set
-			{
-				if (value == Constants.Defines.UNKNOWN) _value = value;
-                else _value = value * _varQty.CalculationUnit.Factor + _varQty.CalculationUnit.OffSet; _status = globals.StatusEnum.dnsFixDefault;
-			}
-		}
-
-		public double FixedValue
-		{
-			get
-			{
-                if (_value == Constants.Defines.UNKNOWN) return Constants.Defines.UNKNOWN;
-				else return (_value - _varQty.CalculationUnit.OffSet)/_varQty.CalculationUnit.Factor;
-			}
-			set
-			{
-				if (value == Constants.Defines.UNKNOWN) _value = value;
-                else _value = value * _varQty.CalculationUnit.Factor + _varQty.CalculationUnit.OffSet; _status = globals.StatusEnum.dnsFixInput;
-			}
-		}
-
-		public double SpecifiedValue
-		{
-			get
-			{
-                if (_value == Constants.Defines.UNKNOWN) return Constants.Defines.UNKNOWN;
-				else return (_value - _varQty.CalculationUnit.OffSet)/_varQty.CalculationUnit.Factor;
-			}
-			set
-			{
-				if (value == Constants.Defines.UNKNOWN) _value = value;
-                else _value = value * _varQty.CalculationUnit.Factor + _varQty.CalculationUnit.OffSet; _status = globals.StatusEnum.dnsSpecified;
-			}
-
-		}
-		public double InterfaceValue
-		{
-			get
-			{
-				if (_value == Constants.Defines.UNKNOWN) return Constants.Defines.UNKNOWN;
-				else return (_value - _varQty.InterfaceUnit.OffSet)/_varQty.InterfaceUnit.Factor;
+				else return FromStored(_varQty.InterfaceUnit, _value);
 			}
 			set
 			{
                 // The interface-unit setter converts into the stored form but leaves _status
                 // unchanged.
                 if (value == Constants.Defines.UNKNOWN) { _value = value; return; }
-                _value = value * _varQty.InterfaceUnit.Factor + _varQty.InterfaceUnit.OffSet;
+                _value = ToStored(_varQty.InterfaceUnit, value);
 			}
 		}
 
@@ -534,7 +523,7 @@
 					{
 						unit U = _varQty.UnitList.GetUnit(UnitName);
 						if (U != null)
-							V = (_value - U.OffSet)/U.Factor;
+							V = FromStored(U, _value);
 						else
 							throw new fsexUnitsException(_varQty, UnitName);
 					}
@@ -620,7 +609,7 @@
                 {
                     unit U = _varQty.UnitList.GetUnit(UnitName);
                     if (U != null)
-                        return (_value - U.OffSet) / U.Factor;
+                        return FromStored(U, _value);
                     else
                         throw new fsexUnitsException(_varQty, UnitName);
                 }
@@ -647,7 +636,7 @@
 			{
 				if (UnitName == string.Empty || Data == Constants.Defines.UNKNOWN)
 				{
-					if (Data != Constants.Defines.UNKNOWN) _value = Data*_varQty.InterfaceUnit.Factor + _varQty.InterfaceUnit.OffSet;
+					if (Data != Constants.Defines.UNKNOWN) _value = ToStored(_varQty.InterfaceUnit, Data);
 					else _value = Constants.Defines.UNKNOWN;
 					return true;
 				}
@@ -657,7 +646,7 @@
 					if (U != null)
 					{
 						this._status = globals.StatusEnum.dnsSpecified;
-						this.Value = Data*U.Factor + U.OffSet;
+						this.Value = ToStored(U, Data);
 						return true;
 					}
 					else return false;
